The rule for how a desired size affects a point symbol is spelled out again for each axis and each method: the size counts only when it is set and positive, and is then divided by the drawing's current bounds. The copies differ in form, through nested conditions, resized flags and placeholder defaults, so it is hard to confirm that they agree, and any change to the rule has to be made several times. Please simplify the sizing code so that the rule is stated once. Every symbol must keep the size it gets today, and callers must notice nothing.

The sizing code rests on one small rule: a desired size matters only if it is present and greater than zero, and the factor is then that size divided by the matching dimension of the drawing's bounds. GetStretchedDrawing applies it to a height, while GetUniformScaling and GetDesiredScalingParameters each apply it to a width and a height. That makes five copies of the same division, each behind its own guard.

The copies are not written alike, which is the real cost. GetUniformScaling tests both sizes in an outer condition and then tests each again inside it, with 0 meaning that no size was given. GetDesiredScalingParameters starts from 1 and keeps two booleans to remember which axis was resized. GetStretchedDrawing nests the ratio test inside the positive test. A reader has to work through three shapes to learn that they agree.

I want one private static helper, GetSizeRatio, that takes a nullable desired size and the current size and returns a nullable factor. Null then says exactly what the guards say now: this axis has no usable desired size. A lifted comparison of null with zero is false, so the single test desiredSize > 0 covers both the missing value and the non-positive one, and the separate HasValue check becomes unnecessary.

Returning null rather than 0 or 1 matters, because the callers want different fallbacks. The uniform calculation needs 0 so that its later Max picks the ratio that is set. The stretch needs 1, which means leave the drawing alone. The per-axis calculation needs to know that the axis was not set, so that it can borrow the other factor. Baking any of those numbers into the helper would force at least one caller to keep a flag.

With that in place, GetDesiredScalingParameters can say what it means with null coalescing: take this axis's own ratio, else the other axis's ratio, else 1. The two booleans and the if and else-if pair that copies a ratio across go away. The final return expression stays as it is, so a drawing already at its desired size still reports that no scaling is needed.

Take bounds 30 wide and 50 high with a desired width of 20 and no desired height. Today widthRatio becomes 20/30, about 0.667, widthResized is true, heightResized is false, and the width ratio is copied to the height. Under the new lines the width ratio is about 0.667, the height ratio is null, and both outputs resolve to about 0.667. With bounds 40 by 20 and desired sizes 20 and 30, both versions give 0.5 and 1.5, because neither axis needs to borrow.

GetUniformScaling loses its outer condition altogether. When neither size is usable, both ratios fall back to 0, Min gives 0, the existing check then takes Max, and that is 0 too, so the result matches the present initial value. For the 30 by 50 drawing with only a width of 20, Min gives 0 and Max gives about 0.667, as today. The odd-looking treatment of a ratio of exactly 1 is existing behaviour, and I leave it alone, along with the comment that explains the case where only the width is specified.

In GetStretchedDrawing a missing ratio becomes 1, so the two nested conditions collapse into one. A bounds height of 20 and a desired height of 30 still give 1.5 and a scaled clone. A desired height of 0 or -5 used to skip the outer block; now the helper returns null, the ratio is 1, and the symbol's own drawing goes on to the freeze check untouched. That path matters, since connector heights are passed in as differences such as bottom - top or fill - startingOffset, which can probably reach zero or below. The clone must remain inside the condition so that the symbol's own drawing is never scaled.

The two constructor assignments carry a related bit of noise. Each checks the style's size for null and then multiplies, although multiplying a nullable value by a ratio already yields null when the value is null. A width of 10 with a ratio of 1.5 is 15 either way, and a null width stays null either way. I keep the positive check on maxHeight, because it decides whether the style's height is used at all. Similarly, GetSizedSymbol presets both ratios to 1 before passing them as out arguments, which must be assigned by the callee, so those presets never have any effect and plain declarations are enough.

One small difference is that the bounds are now read even for an axis with no usable size, because they are passed to the helper as an argument. Reading Width or Height from the bounds only returns a number, so this cannot alter a result; at most it costs a little work while a symbol is being prepared. I considered passing the drawing and a selector to defer that read, but it would make the helper harder to follow than the code it replaces. Zero or empty bounds are not newly guarded either: the same floating-point division runs on the same values, and any infinity reaches the same comparisons.

I also considered merging GetUniformScaling into GetDesiredScalingParameters, since they look alike. They answer different questions: one yields a single factor for both axes, while the other may stretch each axis separately, as the 0.5 and 1.5 case shows. Folding them together would change results or need a mode switch, so only the shared ratio moves. The signatures stay as they are, including the public static one.

Tests should pin the behaviour through the public methods. For sized symbols I want width only, height only, both, neither, and a non-positive desired size, each compared by final bounds. For stretching I want a positive height that differs from the bounds, one equal to them, zero and a negative value, checking that the last three return the same drawing instance and that a real stretch leaves the symbol's own bounds unchanged.

@@ -50,7 +50,7 @@
 			{
 				// Example: a desired width of 10 with widthRatio 1.5 gives 15; a null desired
 				// width stays null.
-				_desiredWidth = style.DesiredWidth != null ? style.DesiredWidth * widthRatio : null;
+				_desiredWidth = style.DesiredWidth * widthRatio;
 				_scale = style.Scale;
 				_verticalAlignment = style.VerticalAlignment;
 				_horizontalAlignment = style.HorizontalAlignment;
@@ -67,7 +67,7 @@
 			_height = maxHeight;
 			if (style != null && maxHeight > 0)
 			{
-				_desiredHeight = style.DesiredHeight != null ? style.DesiredHeight * heightRatio : null;
+				_desiredHeight = style.DesiredHeight * heightRatio;
 			}
 		}
 
@@ -80,15 +80,12 @@
 		public static DrawingGroup GetStretchedDrawing(SizedPointSymbol pointSymbol, double desiredHeight)
 		{
 			var drawing = pointSymbol.Drawing;
-			if (desiredHeight > 0)
-			{
-				var ratio = desiredHeight / pointSymbol.Drawing.Bounds.Height;
-				if (ratio != 1)
-				{
-					drawing = pointSymbol.Drawing.Clone();
-					var scale = new ScalingParameter(1, ratio);
-					scale.ScaleDrawingGroup(drawing);
-				}
+			var ratio = GetSizeRatio(desiredHeight, pointSymbol.Drawing.Bounds.Height) ?? 1;
+			if (ratio != 1)
+			{
+				drawing = pointSymbol.Drawing.Clone();
+				var scale = new ScalingParameter(1, ratio);
+				scale.ScaleDrawingGroup(drawing);
 			}
 			if (!drawing.IsFrozen)
 			{
@@ -124,8 +121,8 @@
 						{
 							_scale.ScaleDrawingGroup(drawing);
 						}
-						double widthRatio = 1;
-						double heightRatio = 1;
+						double widthRatio;
+						double heightRatio;
 						// Example: bounds 30 wide and 50 high with a desired width of 20 and no
 						// desired height give 0.667 on both axes, which keeps the aspect ratio.
 						if (GetDesiredScalingParameters(drawing, out widthRatio, out heightRatio))
@@ -158,28 +155,15 @@
 		/// </summary>
 		private double GetUniformScaling(DrawingGroup drawing)
 		{
-			double ratio = 0;
-
-			if ((_desiredWidth.HasValue && _desiredWidth > 0) || (_desiredHeight.HasValue && _desiredHeight > 0))
-			{
-				var widthRatio = 0d;
-				var heightRatio = 0d;
-				if (_desiredWidth.HasValue && _desiredWidth > 0)
-				{
-					widthRatio = _desiredWidth.Value / drawing.Bounds.Width;
-				}
-				if (_desiredHeight.HasValue && _desiredHeight > 0)
-				{
-					heightRatio = _desiredHeight.Value / drawing.Bounds.Height;
-				}
-				ratio = Math.Min(widthRatio, heightRatio);
-
-				//This is a fix for the issue when only width is specified, but height is from base symbol
-				//So, Min( 20/30, 20/50) would give 0.4 for a factor, instead of expected 0.66
-				if (ratio == 0 || ratio == 1)
-				{
-					ratio = Math.Max(widthRatio, heightRatio);
-				}
+			var widthRatio = GetSizeRatio(_desiredWidth, drawing.Bounds.Width) ?? 0;
+			var heightRatio = GetSizeRatio(_desiredHeight, drawing.Bounds.Height) ?? 0;
+			var ratio = Math.Min(widthRatio, heightRatio);
+
+			//This is a fix for the issue when only width is specified, but height is from base symbol
+			//So, Min( 20/30, 20/50) would give 0.4 for a factor, instead of expected 0.66
+			if (ratio == 0 || ratio == 1)
+			{
+				ratio = Math.Max(widthRatio, heightRatio);
 			}
 			return ratio;
 		}
@@ -192,32 +176,22 @@
 		/// </summary>
 		private bool GetDesiredScalingParameters(DrawingGroup drawing, out double widthRatio, out double heightRatio)
 		{
-			widthRatio = 1d;
-			heightRatio = 1d;
-			var widthResized = false;
-			var heightResized = false;
-			if (_desiredWidth.HasValue && _desiredWidth > 0)
-			{
-				widthRatio = _desiredWidth.Value / drawing.Bounds.Width;
-				widthResized = true;
-			}
-			if (_desiredHeight.HasValue && _desiredHeight > 0)
-			{
-				heightRatio = _desiredHeight.Value / drawing.Bounds.Height;
-				heightResized = true;
-			}
-
-			//if width and not height is resized, then resize height to same ratio
-			if (widthResized && !heightResized)
-			{
-				heightRatio = widthRatio;
-			}
-			//if height and not width ius resized, then resize width to same ratio
-			else if (heightResized && !widthResized)
-			{
-				widthRatio = heightRatio;
-			}
+			var desiredWidthRatio = GetSizeRatio(_desiredWidth, drawing.Bounds.Width);
+			var desiredHeightRatio = GetSizeRatio(_desiredHeight, drawing.Bounds.Height);
+
+			//if only one of the sizes is desired, then resize the other axis to same ratio
+			widthRatio = desiredWidthRatio ?? desiredHeightRatio ?? 1d;
+			heightRatio = desiredHeightRatio ?? desiredWidthRatio ?? 1d;
 			return (widthRatio > 0 && widthRatio != 1) || (heightRatio > 0 && heightRatio != 1);
+		}
+
+		/// <summary>
+		/// Factor that brings currentSize to desiredSize, or null when the desired size is unset or
+		/// not positive. Example: a desired size of 30 and a current size of 20 give 1.5.
+		/// </summary>
+		private static double? GetSizeRatio(double? desiredSize, double currentSize)
+		{
+			return desiredSize > 0 ? desiredSize / currentSize : null;
 		}
 
 		/// <summary>
